Filling a portrait layer does work whose result is thrown away. SetData searches the face parts even when a clothing part replaces what it found, gives a mask layer the default sprite and then overwrites it, keeps testing for tints after one has matched, and writes the X scale when it already holds the wanted value. This repeats for every layer of every generated portrait, so it adds up when many are built. Please make SetData do only the work that counts, and leave the transform untouched when the mirroring is already right. Every portrait must look exactly as it does today.

SetData runs once per layer, and PortraitGenerator loops over its PortraitParts, so whatever one call wastes is multiplied by the number of layers and again by the number of portraits. EyesPortraitPart also goes through it by calling base.SetData. That makes this method the place where small savings are worth having, provided the final state of each layer stays identical. I look for steps whose result is overwritten or already in place, because those can go without anyone seeing a difference.

The part lookup is the clearest case. It searches the face parts first, then the clothing parts, and replaces the first result when the second is not null. For a type present in both lists the face search is pure waste. Each Find also receives a lambda that reads PartType from the component, so a new delegate is allocated on each of the two searches, every call. GetFaceParts may build its list on demand as well, which would make the needless call more expensive, but the argument does not depend on that.

Turning the order around fixes this without changing precedence. If I search the clothing first and read the face parts only when nothing matches, clothing still wins whenever both exist, and the face part is still used when it stands alone. When neither list has the type, partData ends up null as it does now. I reset partData to null before searching, since the field survives from the previous portrait and an unmatched search must not leave the old part in place.

For the search itself I use foreach with an early break. Find returns the first match, so breaking on the first match keeps the same choice when a list holds two entries of one type. Holding a predicate in a field would also avoid the repeated allocation, but it adds state to the component for something a short loop does directly. I keep the two loops inline because a shared method would have to fix the collection type in its signature, and var lets the loops take whatever the two getters return.

The default mask is the second discarded result. Today it is assigned before the null check, so a mask layer with a matching part gets the default sprite and then, further down, the part's own. Only the branch without a part needs the default, so the assignment belongs there. If a part exists but its mask lookup yields null, the layer ends up with null in both versions, because the later assignment is unconditional for a non-null MaskSprite. I do not turn that into a fallback, as it would alter what is drawn.

The tint checks are three separate if statements over types that cannot overlap, so a layer that has matched one still goes through the rest. Chaining them with else stops at the first match. A Hair layer makes nine comparisons at present: two in the first condition, six in the second and one in the third. Chained, it makes two. This is the smallest gain of the set, but it costs nothing in clarity, and the chain states that a layer takes one tint only. A type outside all three groups still gets no tint from this method.

The scale write matters more than it looks. Unity flags a transform as changed whenever localScale is assigned, without comparing the old and new values, so every refill marks the layer dirty even when its mirroring is the same. I read the scale once, work out the wanted X from Flip, and assign only when they differ. The comparison is exact, not approximate, so an X of 1.001 is still corrected to 1, as it is now.

Take a Neck layer with an entry in both lists, Flip false and an X scale of 1. Under the present lines it finds the face entry, discards it for the clothing entry, and writes 1 over 1. Under the new lines it finds the clothing entry, never asks for the face parts, and leaves the transform alone. If the same layer was mirrored by an earlier portrait, its X is -1, which differs from 1, so it is written back to 1 in both versions. The reset that layer reuse depends on is intact.

Two side effects do shift. GetFaceParts is no longer called when clothing supplies the part, which is harmless if it is a plain getter, as it probably is; that still has to be checked. And hasChanged on the transform is no longer raised by a refill that keeps the same mirroring. Code that polls that flag to detect a refill would notice, though that would be an odd use of it.

Tests should pin the results first: clothing chosen over face, face used alone, the first of two duplicates chosen, and a mask layer getting the default only when no part exists. A layer filled with a flipped part and then an unflipped one should go from -1 to 1. For the saving itself, clearing hasChanged and filling again with the same part should leave it false. Filling with a part and then with a portrait lacking that type should end with partData null, which guards the reset.

@@ -1,6 +1,7 @@
 /*
- * Fills one visual layer of a generated portrait from PortraitData. SetData picks the part of this
- * PartType, using a clothing part over a face part when both exist. It then pulls the line, color,
+ * Fills one visual layer of a generated portrait from PortraitData. SetData looks for a clothing
+ * part of this PartType and turns to the face parts only when there is none, so clothing wins over
+ * the face when both exist. It then pulls the line, color,
  * shadow and mask sprites using the side flags L, R, Front, Back and Middle. It tints the layers
  * with hair or skin colors according to the part type, and mirrors the layer when the part is
  * flagged Flip.
@@ -35,17 +36,29 @@
         public virtual void SetData(PortraitData portraitData)
         {
             data = portraitData;
-            partData = data.GetFaceParts().Find(d => d.PartType == PartType);
-            // The clothing lookup runs second and replaces the face-part result whenever both
-            // lists hold an entry of this PartType.
-            var clothingData = data.GetClothingParts().Find(d => d.PartType == PartType);
-            if (clothingData != null) partData = clothingData;
-
-            // The default mask is set before the null check, so a mask layer still has a sprite
-            // when the portrait has no part of this type.
-            if (MaskSprite != null) MaskSprite.sprite = GM.PortraitDataManager.PortraitsDataDB.DefaultMask;
+            partData = null;
+            // Clothing wins over the face, so the face parts are searched only when no clothing
+            // part matches. Plain loops avoid allocating a delegate for every search.
+            foreach (var part in data.GetClothingParts())
+            {
+                if (part.PartType != PartType) continue;
+                partData = part;
+                break;
+            }
             if (partData == null)
             {
+                foreach (var part in data.GetFaceParts())
+                {
+                    if (part.PartType != PartType) continue;
+                    partData = part;
+                    break;
+                }
+            }
+
+            if (partData == null)
+            {
+                // Only a mask layer without a part needs the default; a part sets its own below.
+                if (MaskSprite != null) MaskSprite.sprite = GM.PortraitDataManager.PortraitsDataDB.DefaultMask;
                 // Layers marked Mask stay as they are with the default mask; every other layer is
                 // hidden when no part exists.
                 if (!Mask) gameObject.SetActive(false);
@@ -64,32 +77,30 @@
                 if (BaseSprite != null) BaseSprite.color = data.HairColor.Color;
                 if (ShadowSprite != null) ShadowSprite.color = data.HairColor.ShadedColor;
             }
-
-            if (PartType == EPortraitPartType.Face ||
-                PartType == EPortraitPartType.Nose ||
-                PartType == EPortraitPartType.Mouth ||
-                PartType == EPortraitPartType.Eyes ||
-                PartType == EPortraitPartType.Ears ||
-                PartType == EPortraitPartType.Neck)
+            else if (PartType == EPortraitPartType.Face ||
+                     PartType == EPortraitPartType.Nose ||
+                     PartType == EPortraitPartType.Mouth ||
+                     PartType == EPortraitPartType.Eyes ||
+                     PartType == EPortraitPartType.Ears ||
+                     PartType == EPortraitPartType.Neck)
             {
                 if (BaseSprite != null) BaseSprite.color = data.SkinColor.Color;
                 if (ShadowSprite != null) ShadowSprite.color = data.SkinColor.ShadedColor;
             }
-
-            // Facial details use the shaded skin tone on both layers, while face parts take the
-            // plain skin color on their base.
-            if (PartType == EPortraitPartType.FacialDetails)
+            else if (PartType == EPortraitPartType.FacialDetails)
             {
+                // Facial details use the shaded skin tone on both layers, while face parts take the
+                // plain skin color on their base.
                 if (BaseSprite != null) BaseSprite.color = data.SkinColor.ShadedColor;
                 if (ShadowSprite != null) ShadowSprite.color = data.SkinColor.ShadedColor;
             }
 
-            // Both branches write the X scale, so a layer reused for another portrait does not
-            // keep an earlier mirror.
-            if (partData.Flip)
-                transform.localScale = transform.localScale.SetX(-1);
-            else
-                transform.localScale = transform.localScale.SetX(1);
+            // The X scale is checked for flipped and unflipped parts alike, so a layer reused for
+            // another portrait does not keep an earlier mirror. It is written only when it differs,
+            // because any assignment marks the transform as changed.
+            var scale = transform.localScale;
+            var scaleX = partData.Flip ? -1f : 1f;
+            if (scale.x != scaleX) transform.localScale = scale.SetX(scaleX);
         }
     }
 }
